Every time the level select screen opens, it jumps to the group holding the first locked level, or to the one before it. A player who pages back to an earlier group to replay a level lands on the newest group again when they return, and has to page back by hand each time. I want an opt-in setting that reopens the screen on the group the player was last looking at. Screens that don't turn it on should keep today's behaviour. I also need a way to clear the remembered group, for example when progress is reset.

Right now `Start` always decides which group to show by scanning from group 0. The loop calls `isGroupActive` for each group and stops at the first result above 0, or at the last group. If that result is 2, meaning the group's first level is already locked, it steps back by one. The outcome depends only on level state, and nothing the player did last time is taken into account. Take three groups where groups 0 and 1 are fully open and group 2 starts with a locked level. The scan gives 0 for group 0, 0 for group 1 and 2 for group 2, then steps back, so the screen opens on group 1. If the player slides to group 0 and starts a level there, the screen opens on group 1 again when they come back. That is the awkwardness I want to fix.

The fix is to store the current group when the player leaves it, and to prefer that stored group in `Start`. `PlayerPrefs` from UnityEngine is the obvious store. The file already imports that namespace, and it survives scene loads and app restarts. I add two public fields next to the sound settings. One is a `rememberLastGroup` bool, false by default. The other is a `lastGroupPrefsKey` string, so two layouts in different scenes can keep separate entries. The default of false matters. Existing scenes and the test setup build an `IconLayout`, set its fields and call `prevGroup`/`nextGroup`, and none of them set the new flag, so none of them start reading or writing prefs.

To keep `Start` readable, I move the scan into a `findStartGroup` method and leave its logic unchanged. It still works through the `group` field, because `isGroupActive` reads that field and not a parameter. The method returns the value it settles on, and `Start` assigns it. Only when the option is on does `Start` then ask `loadSavedGroup` for a stored value and use it if one comes back. The existing comment about stopping at the first locked group moves with the code into the summary of the new method, so it stays accurate.

`loadSavedGroup` returns -1 when there is nothing usable. That covers a missing key, and it also covers a stored value outside 0 to `getGroupCount() - 1`. The data source can change between sessions, for example when groups are removed, and a stale index would make `getLevels` fail or show nothing. Falling back to the computed group in that case is the same as never having saved. I considered clamping an out-of-range value to the last group instead. But that would show some arbitrary group for a reason the player never chose, while the computed group at least follows their progress.

I don't limit the restored group to groups at or before the computed one. The next arrow already lets the player page forward to any group, locked or not, so a saved later group is something they could reach anyway. Restoring it gives them nothing new.

There are two natural moments to save. The first is `onMovingFinish`, once a slide has landed and `buttonContainer` points at the new container. At that point `group` already holds the index the player is looking at, so I call `saveGroup` right after `initNextPrevButtons`. The second is in `ButtonClick`, just before `levelDataSource.startLevel` is called for a level button. Leaving the screen to play a level is the common case, and the group has to be stored before the scene changes. Arrow clicks don't save, because the slide they start ends in `onMovingFinish`, which saves.

`saveGroup` checks `rememberLastGroup` itself, so both call sites stay one line and do nothing when the option is off. It calls `PlayerPrefs.Save()` after `SetInt`. If the app is killed while a level is loading, the value might otherwise be lost. The cost of one write per slide or level start is small.

One edge case deserves a mention. Level buttons are not disabled while a slide is running, only the two arrows are. In `nextGroup` and `prevGroup`, `group` already changes before the old container has left. If the player taps a level on the outgoing container mid-slide, the saved value is the incoming group, not the group of the tapped level. The data source offers no way to map a level id back to a group. The window is half a second, and the result is still a group the player was just looking at, so I accept this rather than track the group per container.

For clearing the stored value, I add a public `forgetLastGroup` that deletes the key. A progress reset elsewhere can call it, and the next `Start` falls back to the computed group. It deletes the key even when the option is off. The caller is saying the stored value is no longer wanted, and removing a missing key does no harm.

A few things stay exactly as they are. The odd case where group 0 itself starts locked still makes the scan return -1. The scan already produces that today, and changing it is a separate question. The restore only replaces that value when a valid saved group exists, so the option never makes this worse. The debug print after the group is chosen now reports the restored value, which is what someone debugging would want.

Other solutions exist. I could save only in `OnDisable` or `OnDestroy`, which would cover every exit from the scene in one place. But those callbacks also run while the layout is torn down in tests. Explicit saves at the two moments the player commits to a group are easier to reason about. I could also keep the index in a static field, but that is lost when the app restarts, and the request is about returning to the screen across sessions too.

A test should pin down a few cases. With the flag off, after `nextGroup` and the finish callback, no key is written under `lastGroupPrefsKey`. With the flag on, the stored value equals the group after the slide finishes. A fresh layout with a stored value of 0, in the three-group example above, opens on group 0 instead of group 1. A stored value equal to `getGroupCount()` is ignored and the computed group is used. After `forgetLastGroup`, the key is gone and the computed group comes back.

@@ -24,6 +24,11 @@
     public SoundPlayerScript sound;
     public int slideSoundId;
 
+    // When set, the group the player last looked at is stored in PlayerPrefs under
+    // lastGroupPrefsKey and shown again the next time the layout starts.
+    public bool rememberLastGroup = false;
+    public string lastGroupPrefsKey = "IconLayout.lastGroup";
+
     // Use this for initialization
     void Start()
     {
@@ -36,8 +41,27 @@
 
         levelDataSource = GetComponent<LevelAbstractDataSource>();
 
-        // Stops at the first group containing a locked level, or at the last group. When that
-        // group's first level is already locked (2), the previous group is shown instead.
+        group = findStartGroup();
+        if (rememberLastGroup)
+        {
+            int saved = loadSavedGroup();
+            if (saved >= 0)
+                group = saved;
+        }
+
+        print("group=" + group + "     levelDataSource.getGroupCount()=" + levelDataSource.getGroupCount());
+
+        buttonContainer = loadLevels(sliceCoordinates[1].position);
+        initNextPrevButtons();
+    }
+
+    /// <summary>
+    /// Stops at the first group containing a locked level, or at the last group. When that
+    /// group's first level is already locked (2), the previous group is returned instead.
+    /// </summary>
+    int findStartGroup()
+    {
+        // isGroupActive reads the group field, so the scan runs on it directly.
         group = 0;
         int gActive;
         while (true)
@@ -49,11 +73,38 @@
         }
         if (gActive == 2)
             group--;
-
-        print("group=" + group + "     levelDataSource.getGroupCount()=" + levelDataSource.getGroupCount());
-
-        buttonContainer = loadLevels(sliceCoordinates[1].position);
-        initNextPrevButtons();
+        return group;
+    }
+
+    /// <summary>
+    /// Returns the stored group, or -1 when nothing is stored or the stored index no longer
+    /// fits the current group count.
+    /// </summary>
+    int loadSavedGroup()
+    {
+        if (!PlayerPrefs.HasKey(lastGroupPrefsKey))
+            return -1;
+        int saved = PlayerPrefs.GetInt(lastGroupPrefsKey);
+        if (saved < 0 || saved >= levelDataSource.getGroupCount())
+            return -1;
+        return saved;
+    }
+
+    void saveGroup()
+    {
+        if (!rememberLastGroup)
+            return;
+        PlayerPrefs.SetInt(lastGroupPrefsKey, group);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Clears the stored group so the next start falls back to the first group with a locked level.
+    /// </summary>
+    public void forgetLastGroup()
+    {
+        PlayerPrefs.DeleteKey(lastGroupPrefsKey);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -192,6 +243,7 @@
         Destroy(buttonContainer.gameObject);
         buttonContainer = m.obj;
         initNextPrevButtons();
+        saveGroup();
     }
 
 
@@ -212,6 +264,10 @@
         else if (tagable == prevGroupButton)
             prevGroup();
         else
+        {
+            // Stored before the level scene replaces this one.
+            saveGroup();
             levelDataSource.startLevel(tagable.getTag());
+        }
     }
 }
